Several dial and mixer tests say that something sends nothing, yet none of them checks it. The turn at the limit and the long mixer hold both run outside any comparison of sent bytes, so a stray message could pass unnoticed.

Tests should be able to state that an action sends no MIDI, and fail if it does. Use this for the upper and lower limits, reversed and 14-bit ranges, a mixer column at its maximum, the selector hold, a settings change, and incoming values, which must never be sent back. Existing checks stay.

I start from two places where the tests make a claim they do not verify. In the limit test, the comment says that another turn at the limit sends nothing, and the code then simply calls `Rotate(dial, 1)` and moves on. In the selector test, the mixer is held for 800 ms and released, and the comment says the release only closes the selector. In both cases the events go out before the next `TestHost.SentBy` call begins, so no assertion owns the bytes they might produce.

`SentBy` takes the port, an action and the number of lines to expect. It probably collects only what the port sends once it has been called. A wrong line from the bare turn therefore either lands before the capture and is lost, or drifts into the next capture and breaks a check that is about something else. Which of the two happens is a matter of timing, and neither is a good way to learn that a limit is broken.

The selector case is worse, because the following check expects exactly the bytes a faulty release would send. Controller 40 at value 100 is `B0 28 64`. If the release wrongly ran the press command, it would send `B0 28 64`, and the short press after it would send `B0 28 64` too. With an expected count of 1, the comparison can be satisfied by the wrong line, so a test about not sending a press can pass while one is sent.

The simplest idea is to sleep after the action and check that nothing arrived. I do not want that. A wait long enough to be trusted slows every such check, and a short one passes on a busy machine just because the stray line is late. Asking `SentBy` for zero lines has the same weakness: with nothing to wait for, it could return before the plugin has handled the event. How it treats a count of 0 would also still have to be checked.

What works better is an ordering argument. I put a second dial on the same port, run the action that should be silent, and then turn that second dial, all inside one capture. Its line has bytes nothing else in these tests uses. If the action is silent, the first line on the port is the marker. If it is not, the first line is the stray one and the comparison fails with the offending bytes in the message. This becomes a helper called `Silent`, next to the other small helpers.

The marker has to send the same bytes every time, because one test may check silence more than once. An ordinary CC dial would count up from its stored value, so its second use would expect something else. The `CCW` command type sends a fixed value per tick, so controller 119 with value 1 always gives `B0 77 01`. The helper builds the dial through `Dial`, which waits for the port to be ready before any event is sent, so the marker exists before the action starts.

This relies on the plugin handling events in the order the host sends them and writing lines in that order. I think that is so, since the existing checks send one event after another and expect matching bytes. It also means the helper only sees what is sent before the marker. A message from a timer long after the action would escape it. For turns, releases and settings events that is acceptable, and I say so in the helper's comment rather than suggest a stronger guarantee.

For the limit test, take the dial with step 4 and maximum 100. After it has reached `B0 07 64`, suppose a fault made the next turn repeat the maximum. Under the present lines that `B0 07 64` belongs to no comparison. Under the new lines the capture starts with `B0 07 64` where `B0 77 01` is expected, and the test fails at the turn itself. The step down to `B0 07 60` stays as it is and still shows that the value was left at 100.

The test name speaks of limits in the plural, but only the upper one is turned against. I feed 4 to controller 7, so that one step down gives `B0 07 00`, and then require a further turn down to be silent. The dial in the reversed range gets the same treatment: from a fed 127, a counter-clockwise turn has nowhere to go and must be silent, while a clockwise turn gives 126, which is `B0 08 7E`. That last value follows from the range running backwards with the step of 1 that already gives `B0 08 01`.

The 14-bit dials have their maximum at 16383, where both data bytes are `7F`. This is a likely spot for a carry mistake, since one step too many would wrap both bytes to zero. I feed 16383 to the NRPN and the pitch bend in turn, require silence on an upward turn, and then step down. The NRPN goes to 16382 and ends in `B0 06 7F B0 26 7E`. Pitch bend with its step of 100 goes to 16283, which is 127·128 + 27, so the line is `E0 1B 7F`.

The mixer handles its own columns, and probably has its own route to the limit check, so it deserves one case too. After column 2 has sent `B0 02 01`, I feed 127 to controller 2, require a further turn to be silent, and expect `B0 02 7E` on the way back. In the selector test, the hold and the release go inside `Silent` as one action, and the short press that follows keeps its original assertion. A faulty release now shows up as `B0 28 64` in place of `B0 77 01`, so the two can no longer be confused.

The settings change that turns both taps to NRPN is another natural use. A dial that receives new settings should not touch the device, and today the event is sent without anything watching the port. Wrapping it leaves the event as it was. It also makes the later press check a little firmer, because the marker line shows that the host has moved past the settings event before the press is sent.

The last case is about incoming values. Every one of these dials uses the same port for in and out, and an instrument or host that receives its own message back can end up in a loop. A new test feeds a bar dial, waits until the strip shows 50 for an incoming 64, and requires silence. It then does the same for a toggle press and for a mixer column, waiting on the stored value. After the first two, a turn gives `B0 0C 41` and a press gives the off value `B0 15 0A`, so the silence cannot come from a dial that ignored its input.

I keep the cases inside the tests they belong to where one exists, and add a separate test only for the incoming values, which have no home yet. No expectation already present is weakened. The marker dials stay on their ports after use. Removing them might close a port that the dial under test still needs, and since each test opens its own port, they cannot disturb another test. The cost is one extra dial per silence check, which is small beside the 800 ms hold already there.

@@ -90,6 +90,29 @@
             TestHost.WaitFor(() => value() == expected);
         }
 
+        /// <summary>
+        /// Checks that an action makes the plugin send nothing on the port. A marker dial on the
+        /// same port is turned right after the action, in the same capture: its line must be the
+        /// first one to come out, and anything the action sent would stand before it. Lines sent
+        /// later than the marker, for example from a timer, are not seen.
+        /// </summary>
+        static void Silent(string port, Action act)
+        {
+            // CCW sends the same fixed bytes on every tick, so one test can check silence more than
+            // once. Controller 119 (0x77) is used by no other dial in these tests.
+            string marker = Dial(port, s =>
+            {
+                s.Rotate_Selected_Command_Type = "CCW";
+                s.Rotate_CW_Control = "119";
+                s.Rotate_CW_Value = "1";
+            });
+            Assert.Equal(["B0 77 01"], TestHost.SentBy(port, () =>
+            {
+                act();
+                Rotate(marker, 1);
+            }, 1));
+        }
+
         // The last value the dial set on a touch-strip item.
         static JToken Feedback(string dial, string key)
         {
@@ -136,16 +159,28 @@
             Stored(port, "B0 07 60", () => MidiStateController.Instance.GetState_ControlChange(port, 0, 7), 96);
             Assert.Equal(["B0 07 64"], TestHost.SentBy(port, () => Rotate(dial, 1), 1));
             // At the limit another turn sends nothing.
-            Rotate(dial, 1);
+            Silent(port, () => Rotate(dial, 1));
             // The turn that sent nothing left the value at 100, so one step down gives 100 − 4 =
             // 96 (0x60).
             Assert.Equal(["B0 07 60"], TestHost.SentBy(port, () => Rotate(dial, -1), 1));
+            // The lower limit holds in the same way: from 4 one step down gives 0, and a turn
+            // below that sends nothing.
+            Stored(port, "B0 07 04", () => MidiStateController.Instance.GetState_ControlChange(port, 0, 7), 4);
+            Assert.Equal(["B0 07 00"], TestHost.SentBy(port, () => Rotate(dial, -1), 1));
+            Silent(port, () => Rotate(dial, -1));
+            // The value is still 0, so one step up gives 4.
+            Assert.Equal(["B0 07 04"], TestHost.SentBy(port, () => Rotate(dial, 1), 1));
 
             // With min above max the value runs up on a counter-clockwise turn.
             string down = Dial(port, s => { s.Rotate_CC_Number = "8"; s.Rotate_CC_Min = "127"; s.Rotate_CC_Max = "0"; });
             // Controller 8 has had no incoming value, so it starts from 0, and the default step of
             // 1 gives 01.
             Assert.Equal(["B0 08 01"], TestHost.SentBy(port, () => Rotate(down, -1), 1));
+            // At 127 the counter-clockwise turn has reached its limit; clockwise leads back to 126
+            // (0x7E).
+            Stored(port, "B0 08 7F", () => MidiStateController.Instance.GetState_ControlChange(port, 0, 8), 127);
+            Silent(port, () => Rotate(down, -1));
+            Assert.Equal(["B0 08 7E"], TestHost.SentBy(port, () => Rotate(down, 1), 1));
         }
 
         [Fact]
@@ -165,6 +200,18 @@
             Stored(port, "E0 00 40", () => MidiStateController.Instance.GetState_PitchBend(port, 0), 8192);
             // 8192 + 100 = 8292 = 64·128 + 100, so the LSB becomes 0x64 and the MSB stays 0x40.
             Assert.Equal(["E0 64 40"], TestHost.SentBy(port, () => Rotate(pb, 1), 1));
+
+            // 7F 7F is 127·128 + 127 = 16383, the maximum of both dials. A step too many must not
+            // wrap the two data bytes to 00 00; it sends nothing.
+            TestHost.Feed(port, "B0 63 02", "B0 62 2C", "B0 06 7F", "B0 26 7F");
+            TestHost.WaitFor(() => MidiStateController.Instance.GetState_NRPN(port, 0, 300) == 16383);
+            Silent(port, () => Rotate(nrpn, 1));
+            // 16383 − 1 = 16382 changes the LSB only, from 7F to 7E.
+            Assert.Equal(["B0 63 02 B0 62 2C B0 06 7F B0 26 7E"], TestHost.SentBy(port, () => Rotate(nrpn, -1), 1));
+            Stored(port, "E0 7F 7F", () => MidiStateController.Instance.GetState_PitchBend(port, 0), 16383);
+            Silent(port, () => Rotate(pb, 1));
+            // 16383 − 100 = 16283 = 127·128 + 27, so the LSB becomes 0x1B and the MSB stays 0x7F.
+            Assert.Equal(["E0 1B 7F"], TestHost.SentBy(port, () => Rotate(pb, -1), 1));
         }
 
         [Fact]
@@ -192,7 +239,8 @@
             // The press fields are set to a CC push on controller 5 with on value 100.
             string dial = Dial(port, s => (s.Press_Selected_Command_Type, s.Press_Selected_ButtonType, s.Press_CC_Number, s.Press_onValue) = ("CC", "Push", "5", "100"));
             // The property inspector turns both taps to NRPN; only the tap values rescale.
-            Host.Send("didReceiveSettings", dial, new JObject { ["settings"] = new JObject { ["smc_tl"] = "NRPN", ["smc_t"] = "NRPN" }, ["isInMultiAction"] = false });
+            // Taking over the new settings must not send anything by itself.
+            Silent(port, () => Host.Send("didReceiveSettings", dial, new JObject { ["settings"] = new JObject { ["smc_tl"] = "NRPN", ["smc_t"] = "NRPN" }, ["isInMultiAction"] = false }));
             // The settings sent held only the two tap type keys; a press that still sends
             // controller 5 at 100 shows the press values were neither reset nor rescaled.
             Assert.Equal(["B0 05 64"], TestHost.SentBy(port, () => Press(dial), 1));
@@ -238,6 +286,38 @@
             // The vol dial shows the same incoming 64 as the raw 64, unlike the 50 of the
             // horizontal bar.
             TestHost.WaitFor(() => (string)Feedback(vol, "l_row2text_below_toptext")?["value"] == "64");
+        }
+
+        [Fact]
+        public void IncomingValuesAreTakenOverButNotSentBack()
+        {
+            // In and out are the same port, so a dial that answered an incoming value would hand
+            // the sender its own message back.
+            string port = TestHost.NewPort("Echo");
+            string dial = Dial(port, s => { s.Rotate_CC_Number = "12"; s.Rotate_Selected_Display_Type = "horizontal"; });
+            Silent(port, () =>
+            {
+                TestHost.Feed(port, "B0 0C 40");
+                // Once the bar shows 50 the dial has handled the incoming 64.
+                TestHost.WaitFor(() => (string)Feedback(dial, "l_bar_main_vol")?["value"] == "50");
+            });
+            // The value was taken over all the same: one tick gives 64 + 1 = 65 (0x41).
+            Assert.Equal(["B0 0C 41"], TestHost.SentBy(port, () => Rotate(dial, 1), 1));
+
+            // A toggle press follows the incoming state without answering it; the next press then
+            // sends the off value 10 (0x0A).
+            string toggle = Dial(port, s => (s.Press_Selected_Command_Type, s.Press_CC_Number, s.Press_onValue, s.Press_offValue) = ("CC", "21", "100", "10"));
+            Silent(port, () => Stored(port, "B0 15 7F", () => MidiStateController.Instance.GetState_ControlChange(port, 0, 21), 127));
+            Assert.Equal(["B0 15 0A"], TestHost.SentBy(port, () => Press(toggle), 1));
+
+            // The same holds for a column of the mixer dial.
+            var multi = PluginSettings_Multi.CreateDefaultSettings();
+            multi.selectedMidiInPort = multi.selectedMidiOutPort = port;
+            (multi.Rotate_Selected_Command_Type2, multi.Rotate_CC_Number2, multi.Rotate_SelectedStepType2, multi.Rotate_Selected_Display_Type2) = ("CC", "13", "Fixed", "fader");
+            string mixer = Host.Appear("mixer", JObject.FromObject(multi));
+            TestHost.Ready(port);
+            TestHost.WaitFor(() => ((string)Host.Last(mixer, "setFeedbackLayout")?["layout"])?.EndsWith("ts_mixer2.json") == true);
+            Silent(port, () => Stored(port, "B0 0D 40", () => MidiStateController.Instance.GetState_ControlChange(port, 0, 13), 64));
         }
 
         [Fact]
@@ -322,6 +402,11 @@
             Assert.Equal(["B0 1E 7F"], TestHost.SentBy(port, () => Tap(mixer, 150, 10), 1));
             // After the tap, a turn goes to column 2's controller 2, giving 01 from 0.
             Assert.Equal(["B0 02 01"], TestHost.SentBy(port, () => Rotate(mixer, 1), 1));
+            // The column stops at its limit like the MIDI dial: at 127 a further turn sends
+            // nothing, and one step back gives 126 (0x7E).
+            Stored(port, "B0 02 7F", () => MidiStateController.Instance.GetState_ControlChange(port, 0, 2), 127);
+            Silent(port, () => Rotate(mixer, 1));
+            Assert.Equal(["B0 02 7E"], TestHost.SentBy(port, () => Rotate(mixer, -1), 1));
             TestHost.WaitFor(() => Feedback(mixer, "fader2")?["enabled"]?.Value<bool>() == true);
         }
 
@@ -352,10 +437,15 @@
             TestHost.Ready(port);
 
             // Held past the selection time the selector opens; its release only closes it.
-            Host.Send("dialDown", mixer, new JObject());
-            // The 800 ms hold is well past the 300 ms ItemSelectionTime.
-            Thread.Sleep(800);
-            Host.Send("dialUp", mixer, new JObject());
+            // A press sent by that release would have the same bytes as the short press below, so
+            // it is checked here on its own.
+            Silent(port, () =>
+            {
+                Host.Send("dialDown", mixer, new JObject());
+                // The 800 ms hold is well past the 300 ms ItemSelectionTime.
+                Thread.Sleep(800);
+                Host.Send("dialUp", mixer, new JObject());
+            });
             // The short press afterwards must still send controller 40 (0x28) at 100 (0x64).
             Assert.Equal(["B0 28 64"], TestHost.SentBy(port, () => Press(mixer), 1));
         }
